The loan board regularly shows the same bank in two or more slots, because each slot picks its bank without regard to the others. A board like that offers less choice than it seems to.

Open offers should always come from banks that have no other plan on the board, whether that plan is a taken loan or another offer. Repeats already present in a saved park should be replaced when the board is next refreshed, including on load. Taken loans must never be dropped, and the ageing of offers should otherwise work as it does now.

The board has four slots, and generateLoanPlans walks them in order, replacing whatever is empty or has aged out. For each such slot it calls generatePlan with the slot index, and generatePlan asks getRandomBank for a bank. That method takes no argument and ends by returning a uniformly random entry of its table. Nothing about the rest of the board reaches the draw, so a bank that already holds a slot is as likely as any other.

With eight banks and four independent draws, repeats are the normal case. All four banks differ with a chance of 8 * 7 * 6 * 5 over 8 * 8 * 8 * 8, which is 1680 / 4096 or about 41 percent. Roughly 59 percent of freshly filled boards therefore show some bank twice or more. The figures within the repeated offers do vary, but the player still sees one lender where there should be two.

A concrete fill makes it plain. Suppose a new board rolls indices 4, 1, 4 and 6. Under the present lines slots 0 and 2 both get the bank at index 4, and both stay until they age out. Under the new lines slot 0 takes index 4 and slot 1 takes index 1, and then slot 2 draws from the six banks left, so index 4 cannot come up again. Slot 3 draws from five.

The draw therefore has to know which plans are on the board. I pass the list of those plans through generatePlan into getRandomBank, which filters the table down to banks without a plan in that list and rolls over the remainder. Each free bank is still equally likely. I prefer this to rolling again until a new bank turns up, because filtering needs one roll and has no loop that could run on when no bank is free.

The order of decisions inside generateLoanPlans matters as well. At present each slot is judged and refilled in the same pass. If I merely excluded the banks currently in the array, slot 0 would avoid banks in slots 1 to 3 that are about to be thrown out a moment later, and a slot judged late could clash with nothing but still have narrowed the draw. So I settle which plans stay for the whole board first, and only then draw.

That gives a list which starts with the plans that stay and grows with each new plan. A slot whose plan is in the list is skipped; any other slot gets a new plan, which joins the list before the next slot is handled. Empty slots need no separate check, since the list never contains null. The return value keeps its meaning: it is true exactly when at least one slot was filled.

Preventing new repeats is not quite enough, because a saved park can carry old ones. Take a board where slot 0 holds a taken loan and slot 3 an open offer of age 100 from the same bank. Under the present condition the offer is kept, since 100 is below even the smallest limit of 600. Under the new lines the bank is already claimed by slot 0, so the offer goes and slot 3 is drawn from banks not on the board.

Because initialize calls generateLoanPlans, that clean-up happens as soon as a park is loaded. Park calls loanController.initialize(this), and that call needs no change. As today, initialize raises no onLoanPlansChanged for this fill. The comment above the call says only that null slots are filled and stale offers replaced, so it has to mention repeats too.

Taken plans need care. They are real debts and must never vanish, so they go into the list before any open offer is considered, whatever their slot index. If a save holds two taken loans from one bank, both stay. Among several open offers from one bank, the first one that is still fresh is kept. A stale one does not claim the bank, because it is leaving anyway.

The ageing rule itself stays as it is. An offer survives while its age is at most 300 times a roll of 2 to 5, and the roll is made afresh on every call. I move that into a small method with the comparison turned round, so that stale means an age greater than the limit. An offer of age 1000 is stale on a roll of 3, where the limit is 900, and fresh on a roll of 4, where it is 1200, exactly as now.

To recognise a bank I compare names. A plan is built with the bank's name, and that is the only link from a plan back to its lender that I have without storing something new. Adding an identifier to the plan would touch the save data, which I want to leave alone. Bank keeps its name private at the moment, so it has to become readable from the controller; I make it readonly at the same time, since only the constructor assigns it.

The name approach has one limit. The table passes its names through I18N.GetString, so a plan drawn in one language probably keeps that text after the player switches to another. Such a plan would not be matched and its bank could appear a second time until the offer ages out. That is no worse than today. I should still check that the name is saved with the plan, since plans restored without one would all look alike.

One more case is a board with more slots than there are banks. The array can come from a save, so its length is not guaranteed. With eight banks, the filter can only come up empty on a board of nine slots or more. There I fall back to the full table and accept a repeat, because an index roll over an empty array would throw.

A test should seed the random generator, initialise many fresh controllers and assert that the four bank names always differ. A second should restore a board with a taken loan and a fresh offer from the same bank, and check that the loan is the same object afterwards while the offer has a different name. A third should hold two taken loans from one bank and confirm that both survive a refresh.

@@ -2,12 +2,14 @@
  * Keeps the park's four-slot board of bank loan offers, each slot holding a LoanPlan whose size
  * grows with its slot index. initialize must run once the park exists: it creates the slots for a
  * new park, hooks up plans restored from a save, fills empty slots and subscribes to month
- * changes. Every third month, generateLoanPlans swaps out stale offers that are not taken and
- * raises onLoanPlansChanged. Whenever a plan reports a state change, the controller passes it on
- * as onActiveLoansChanged. Offers are rolled from a fixed table of banks, each with
- * NumberGenerator triples for interest, amount and months.
+ * changes. Every third month, generateLoanPlans swaps out offers that are not taken and are either
+ * stale or from a bank that already has a plan on the board, and raises onLoanPlansChanged.
+ * Whenever a plan reports a state change, the controller passes it on as onActiveLoansChanged.
+ * Offers are rolled from a fixed table of banks, each with NumberGenerator triples for interest,
+ * amount and months. A bank is only drawn while it has no other plan on the board.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -19,6 +21,10 @@
     public delegate void OnLoanPlansChangedHandler();
     public event OnLoanPlansChangedHandler onLoanPlansChanged;
 
+    /// <summary>
+    /// The board, one plan per slot. Open offers come from banks that have no other plan here; only
+    /// taken plans restored from a save may share a bank.
+    /// </summary>
     [Serialized]
     public LoanPlan[] loanPlans { get; private set; }
     /// <summary>
@@ -63,8 +69,8 @@
             }
         }
 
-        // Fills null slots and replaces stale offers at once; unlike the monthly path, no
-        // onLoanPlansChanged is raised here.
+        // Fills null slots and replaces stale offers at once, as well as offers in a loaded park
+        // that repeat a bank; unlike the monthly path, no onLoanPlansChanged is raised here.
         generateLoanPlans();
         EventManager.Instance.OnMonthChanged += onMonthChanged;
     }
@@ -84,7 +90,11 @@
         }
     }
 
-    private Bank getRandomBank()
+    /// <summary>
+    /// Draws a bank that has no plan among boardPlans. Only when every bank of the table has one is
+    /// a repeated bank returned.
+    /// </summary>
+    private Bank getRandomBank(List<LoanPlan> boardPlans)
     {
         Bank[] banks = new Bank[]
         {
@@ -98,14 +108,38 @@
             new Bank(I18N.GetString("Peoples State Bank Of Commerce"), new NumberGenerator(0.01f, 6, 9, 4, 8), new NumberGenerator(1000f, 4, 9, 10, 12), new NumberGenerator(3f, 4, 9))
         };
 
-        // Range with int bounds excludes the upper bound, so each of the 8 bank indices is equally
+        // Banks that already have a plan on the board drop out of the draw.
+        Bank[] freeBanks = banks.Where(bank => !hasPlanFromBank(boardPlans, bank.name)).ToArray();
+
+        if (freeBanks.Length == 0)
+        {
+            // The slot count comes from the save, so a board may have more slots than there are
+            // banks. A repeated bank is better than an empty slot then.
+            freeBanks = banks;
+        }
+
+        // Range with int bounds excludes the upper bound, so each of the free banks is equally
         // likely; the table is rebuilt on every call.
-        return banks[UnityEngine.Random.Range(0, banks.Length)];
-    }
-
-    private LoanPlan generatePlan(int level)
-    {
-        LoanPlan plan = getRandomBank().generatePlan(level);
+        return freeBanks[UnityEngine.Random.Range(0, freeBanks.Length)];
+    }
+
+    /// <summary>
+    /// Plans carry no reference to their bank, so the name they were generated with identifies it.
+    /// The name is translated when the plan is drawn; after a language change an older plan may
+    /// not be recognised until it is replaced.
+    /// </summary>
+    private bool hasPlanFromBank(List<LoanPlan> plans, string bankName)
+    {
+        return plans.Any(plan => plan.name == bankName);
+    }
+
+    /// <summary>
+    /// Generates a plan for the slot with the given level. boardPlans holds the plans that share
+    /// the board with it and whose banks are therefore not available.
+    /// </summary>
+    private LoanPlan generatePlan(int level, List<LoanPlan> boardPlans)
+    {
+        LoanPlan plan = getRandomBank(boardPlans).generatePlan(level);
         
         // Every new plan is hooked up so that taking, paying off or ending it reaches
         // onActiveLoansChanged.
@@ -127,22 +161,66 @@
         return activeLoanCount < maxLoans;
     }
 
+    /// <summary>
+    /// An offer is stale when its age in park time exceeds 300 times a roll of 2 to 5, i.e. 600 to
+    /// 1500, rolled afresh on each call. Example: appeared at 1000, now 2000, age 1000 survives a
+    /// roll of 4 (limit 1200) but is stale on a roll of 3 (limit 900).
+    /// </summary>
+    private bool isStale(LoanPlan plan)
+    {
+        return ParkInfo.ParkTime - plan.appearedTime > 300 * UnityEngine.Random.Range(2, 6);
+    }
+
+    /// <summary>
+    /// Collects the plans that stay on the board: every taken plan, and each offer that is not
+    /// stale and whose bank is not already claimed by another plan that stays.
+    /// </summary>
+    private List<LoanPlan> getPlansToKeep()
+    {
+        // Taken plans claim their banks first, whatever slot they are in, so that an offer in a
+        // lower slot gives way to a running loan from the same bank.
+        List<LoanPlan> plansToKeep = loanPlans.Where(l => l != null && l.isActive).ToList();
+
+        foreach (LoanPlan plan in loanPlans)
+        {
+            if (plan == null || plan.isActive)
+            {
+                continue;
+            }
+
+            // Of several fresh offers from one bank, the one in the lowest slot stays. A stale offer
+            // claims nothing, as it leaves the board anyway.
+            if (isStale(plan) || hasPlanFromBank(plansToKeep, plan.name))
+            {
+                continue;
+            }
+
+            plansToKeep.Add(plan);
+        }
+
+        return plansToKeep;
+    }
+
     private bool generateLoanPlans()
     {
+        // Settled for the whole board before the first draw, so that the banks of offers that are
+        // about to leave are available again for every slot.
+        List<LoanPlan> boardPlans = getPlansToKeep();
+
         bool shouldUpdateOnHandler = false;
         for (int i = 0; i < loanPlans.Length; i++)
         {
-            // A slot is kept when its plan is taken, or when its age in park time is at most 300
-            // times a roll of 2 to 5, i.e. 600 to 1500, rolled afresh per slot on each call.
-            // Example: appeared at 1000, now 2000, age 1000 survives a roll of 4 (limit 1200) but
-            // is replaced on a roll of 3 (limit 900).
-            if (loanPlans[i] != null && (loanPlans[i].isActive || ParkInfo.ParkTime - loanPlans[i].appearedTime <= 300 * UnityEngine.Random.Range(2, 6)))
+            // boardPlans never contains null, so empty slots are always filled.
+            if (boardPlans.Contains(loanPlans[i]))
             {
                 continue;
             }
             
             // The slot index is the level, so slot 3 draws larger level terms than slot 0.
-            loanPlans[i] = generatePlan(i);
+            loanPlans[i] = generatePlan(i, boardPlans);
+
+            // The new plan claims its bank before the next slot is drawn.
+            boardPlans.Add(loanPlans[i]);
             shouldUpdateOnHandler = true;
         }
 
@@ -179,7 +257,8 @@
 
     struct Bank
     {
-        private string name;
+        // Readable by the controller, which matches it against the names of the plans on the board.
+        public readonly string name;
         private NumberGenerator interest, amount, months;
 
         public Bank(string name, NumberGenerator interest, NumberGenerator amount, NumberGenerator months)
